Manufacturers can only be fetched one at a time, by id or by name. The sort value kept for each manufacturer never reaches the caller, because it is dropped on conversion. Anyone who needs several manufacturers for a list or a filter therefore has to loop, weed out repeats and empty placeholders, and still cannot show them in the maintained order.

Please make it possible to ask for several manufacturers at once, by ids or by names, and get each one once in the maintained order. Unknown ids should be left out. Unknown names should be kept, at the end. Single lookups must behave as they do now.

The class offers two public lookups, one by id and one by name, and each gives back exactly one Hersteller. Both end in Convert, and its comment says plainly that Sort and the three meta fields are not copied. So the table holds an order in nSort, the row object reads it, and then it is lost at the very point where the row leaves the class. A caller holding five converted manufacturers has no value left to order them by.

That rules out solving this on the caller's side. The order can only be applied while the rows are still THersteller objects, which means inside this class and before conversion. The alternative the code suggests is to carry Sort over into Hersteller. That type belongs to the exchange model, so other consumers probably depend on its shape, and every caller would still have to write its own loop, duplicate check and sort. I prefer to keep the exchange type alone and let this class hand out finished lists.

I add a new method name, GetHerstellerSorted, with one overload for ids and one for names, rather than more GetHersteller overloads. The existing calls in the article classes pass a single value and want a single object, and a distinct name keeps it obvious which call returns a list. It also avoids any question of overload resolution for the calls that exist today.

For the rows themselves I reuse GetById and GetByName. The file header describes them as cached single-row queries, so a list of twenty ids means up to twenty lookups, fewer where the cache already has the row. One query for the whole set would be cheaper on a cold cache, but I know only the single-value Where from this code, and I don't want to lean on a set filter that may not exist. Lists of manufacturers are probably short enough for this to be fine.

The comparison goes by Sort ascending, then by name, then by id. The last two steps matter because List.Sort is not stable: if many rows share the same nSort, which is likely where nobody maintains the field, their order would otherwise be arbitrary. The name comparison uses the current culture and ignores case, since the result is meant for people to read and manufacturer names may contain umlauts. The id only decides between two rows with the same sort value and an equal name. A row without an nSort value probably reads as 0 and would come first among positive values; that depends on the base class and still has to be checked.

Missing entries need a different answer for ids and names, and the present code already points that way. The comment in the name overload notes that an unknown name keeps its name and gets WawiId -1, while the id overload leaves every field at its default. In a list, a Hersteller with nothing filled in is useless and has no position, so unknown ids are skipped. An unknown name still tells the caller something, so it stays as the same kind of placeholder, but it has no sort value, so it goes after all the known manufacturers, with the unknown ones ordered by name among themselves. To keep the two placeholders from drifting apart, I move their construction into a small CreateUnknown helper that the single name lookup uses too; it sets the same two values as before.

Repeats are judged by the row's id, not by the input. Two spellings of one name can hit the same row if the database compares without regard to case, and comparing input strings would then let that manufacturer through twice. For unknown names there is no id, so a SortedSet with the case-insensitive culture comparer both removes repeats and supplies the order. The first spelling passed in is the one that survives.

Take the ids 7, 3, 7 and 99, where 7 has nSort 20, 3 has nSort 10 and 99 does not exist. Today that is four calls, giving manufacturer 7, manufacturer 3, manufacturer 7 again and one object with default fields, with nothing on them to sort by. With the new lookup the same ids give two objects, 3 and then 7.

For names, take "West", "Neu" and "Ost", where "West" and "Ost" both have nSort 5 and "Neu" is unknown. Single calls return them in whatever order the caller asks, with "Neu" carrying WawiId -1 in the middle. The list gives "Ost", "West" and then "Neu", still with WawiId -1: the equal sort values fall through to the name, and the placeholder comes last although its name sorts before the other two.

An empty input gives an empty list in both overloads, with no special handling. The single lookups keep their signatures and results, so the article classes that call them are unaffected. The header comment has to change, because it describes only two public lookups and says a missing row always yields a placeholder, which does not hold for the id list. The comment on Convert should also say that ordering has to happen before it runs, as that is the trap this whole change comes from.

Tests should pin down the order by nSort, the fallback to name when values are equal, that a repeated id yields one entry, that an unknown id disappears, and that an unknown name ends up last with WawiId -1. One more should check that the single name lookup still returns its placeholder for an unknown name, since that line now goes through the shared helper.

@@ -2,9 +2,12 @@
  * Maps the tHersteller table of manufacturers and turns its rows into the exchange type
  * Hersteller. The two public GetHersteller overloads look up a row by id or by name through cached
  * single-row queries and pass the result to Convert. Convert copies the id, name, description and
- * homepage. A missing row yields a placeholder object instead of null.
+ * homepage. In these two a missing row yields a placeholder object instead of null. The
+ * GetHerstellerSorted overloads look up several ids or names and return the manufacturers in the
+ * order of the nSort column; there an unknown id is left out and an unknown name goes to the end.
  */
 using System;
+using System.Collections.Generic;
 using Draderel.Common.Database;
 using Draderel.Common.Exchange;
 using Draderel.Common.Interface;
@@ -65,6 +68,31 @@
                 .Select<THersteller>()
                 .Where(Columns.Name, name));
         }
+        /// <summary>
+        /// Equal sort values fall back to the name and then to the id, because List.Sort does not
+        /// keep the order of equal elements.
+        /// </summary>
+        private static int CompareBySort(THersteller a, THersteller b)
+        {
+            var result = a.Sort.CompareTo(b.Sort);
+            if (result == 0) result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0) result = a.Id.CompareTo(b.Id);
+
+            return result;
+        }
+        private static void AddOnce(List<THersteller> rows, THersteller row)
+        {
+            if (!rows.Exists(x => x.Id == row.Id)) rows.Add(row);
+        }
+        private static List<Hersteller> ConvertSorted(List<THersteller> rows)
+        {
+            rows.Sort(CompareBySort);
+            return rows.ConvertAll(x => x.Convert());
+        }
+        private static Hersteller CreateUnknown(string name)
+        {
+            return new Hersteller {WawiId = -1, Name = name};
+        }
         public static Hersteller GetHersteller(DatabaseConnector wawi, int id)
         {
             var tHersteller = GetById(wawi, id);
@@ -74,19 +102,55 @@
 
             return tHersteller.Convert();
         }
+        /// <summary>
+        /// Returns each manufacturer once, in the order of the Sort column.
+        /// </summary>
+        public static List<Hersteller> GetHerstellerSorted(DatabaseConnector wawi, IEnumerable<int> ids)
+        {
+            var rows = new List<THersteller>();
+            foreach (var id in ids)
+            {
+                var tHersteller = GetById(wawi, id);
+                // Unknown ids are skipped, a default Hersteller would be an empty list entry.
+                if (tHersteller != null) AddOnce(rows, tHersteller);
+            }
+
+            return ConvertSorted(rows);
+        }
         public static Hersteller GetHersteller(DatabaseConnector wawi, string name)
         {
             var tHersteller = GetByName(wawi, name);
             // An unknown name still carries that name and gets WawiId -1, unlike the id overload,
             // which leaves every field at its default.
-            if (tHersteller == null) return new Hersteller {WawiId = -1, Name = name};
+            if (tHersteller == null) return CreateUnknown(name);
 
             return tHersteller.Convert();
+        }
+        /// <summary>
+        /// Returns each manufacturer once, in the order of the Sort column. Unknown names follow at
+        /// the end, ordered by name and with WawiId -1.
+        /// </summary>
+        public static List<Hersteller> GetHerstellerSorted(DatabaseConnector wawi, IEnumerable<string> names)
+        {
+            var rows = new List<THersteller>();
+            var unknown = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var name in names)
+            {
+                var tHersteller = GetByName(wawi, name);
+                if (tHersteller == null) unknown.Add(name);
+                else AddOnce(rows, tHersteller);
+            }
+
+            var result = ConvertSorted(rows);
+            foreach (var name in unknown) result.Add(CreateUnknown(name));
+
+            return result;
         }
 
         /// <summary>
         /// Sort and the three meta fields are not copied, so they are dropped when a row becomes a
-        /// Hersteller.
+        /// Hersteller. Ordering by Sort therefore has to happen on the rows, before they are
+        /// converted.
         /// </summary>
         public Hersteller Convert()
         {
